The transparent previews from RenderTransparent have hard, stair-stepped outlines. Each output pixel is one rendered pixel, and the alpha recovered from the black and white renders is either full or nothing along most silhouettes. Thin parts such as herb veins, ropes and grain creases come out broken or flickering in the exported PNGs. I want an opt-in way to get smoother edges: render larger and reduce the result to the requested size, with partial coverage kept as partial alpha. Calls that do not ask for it must keep returning the same image at the same size.

RenderTransparent draws the camera's scene twice into a square RenderTexture of side size: once over black and once over white. It reads each image back through ReadPixels into one RGBA32 texture. Per pixel it takes alpha as one minus the largest channel difference and divides the black image's colour by that alpha. Pixels with alpha under .01 become Color.clear. The loop writes its result over the black array, which then goes back into the same texture and is returned.

Alpha here measures how much of the background one rendered pixel hides. Each pixel is a single sample, so an edge pixel is almost always fully covered or not covered at all. Only genuinely translucent materials, such as the honey built in ClearHoney, produce in-between values. Silhouettes therefore come out aliased. Geometry thinner than a pixel at preview scale drops in and out along its length. In this file that includes the leaf vein rods in Herbs at radius .0012 and .001, and the crease rod in DetailedGrain. The program writes these images straight to PNG at 768 pixels, and an audit path writes them at 512.

The fix I want is supersampling. I add an optional parameter, supersample, that defaults to 1. The scene renders at side full = size × supersample. Alpha and colour are recovered per rendered pixel with the existing loop, unchanged. Each supersample × supersample block is then averaged into one pixel of the requested size. Because the black-and-white difference already yields straight colour and coverage per sample, averaging after recovery is correct. Averaging the two renders first and recovering afterwards also works mathematically, but it would touch the recovery loop for no gain.

The alternative the code suggests is setting antiAliasing on the RenderTexture it already creates. I prefer supersampling. MSAA only resolves geometric edges, so it probably would not help the sub-pixel rods whose shading is what breaks up. Its supported sample counts also vary by platform. Supersampling behaves the same everywhere, and the amount of smoothing is an explicit number the caller picks. The cost is a larger render texture and a larger pixel array, which is acceptable for an offline preview.

The averaging step lives in a small static helper placed after RenderTransparent. It takes the recovered full-size colour array, the output size and the factor, and returns an array of size × size. Alpha is the plain mean of the block. Colour is weighted by each sample's alpha, so clear samples, which carry zero colour, do not darken the edge tint. Without the weighting, a block with two opaque red samples at r .6 and two clear samples would average to r .3. That would give every silhouette a dark fringe once the PNG is composited over anything light.

I apply the existing .01 rule to the block's mean alpha as well. A block where one sample at alpha .02 sits among fifteen clear ones, with factor 4, has mean alpha .00125 and becomes Color.clear. This matches how the full-size loop already treats near-zero alpha. It also keeps the division by the summed alpha away from zero, because a block with any real coverage has a positive sum.

Index arithmetic follows GetPixels' layout: rows run from the bottom, and the index is y × width + x. For output pixel (x, y) and sub-sample (i, j), the source index is (y × factor + j) × full + x × factor + i. The output index is y × size + x. Both arrays are square, so there is no separate width and height to mix up.

For the default case I want no behavioural difference at all. With supersample 1, full equals size. The render texture, the capture texture and both ReadPixels rectangles have exactly today's dimensions. The recovery loop runs over the same pixels, and the final branch takes the else path, which does SetPixels(black) followed by Apply. That is the same pair of calls as now, on the same texture object. The two existing callers pass only camera and size, so they compile unchanged and return identical images. The camera still ends with the white background and a null targetTexture, the previous active render texture is restored, and rt is released and destroyed as before.

With supersample above 1, the capture texture has side full and is only a carrier for pixels. So I create a new RGBA32 texture of side size and fill it from the helper. I destroy the capture with Object.DestroyImmediate, the same way rt is disposed, so each call does not leak a large texture. The final Apply happens once on whichever texture is returned. The returned texture has the requested size, which is what callers expect when they EncodeToPNG it.

Take size 768 with supersample 2. Today nothing can ask for this. With the new lines, rt is 1536 × 1536 and black holds 2,359,296 colours. The returned texture is 768 × 768. A block at the jar's rim with three opaque clay samples and one clear sample comes out at alpha .75 with the clay colour intact, where today that output pixel would be either fully opaque or fully clear. With size 512 and no third argument, the result is the 512 × 512 texture produced today.

Edge cases come next. A supersample below 1 makes no sense, and zero would build an empty render texture, so I throw ArgumentOutOfRangeException for it. The enlarged side also has to fit SystemInfo.maxTextureSize. I check that with a long product, but only when supersample is above 1. That way a call with the default factor keeps whatever behaviour and exception it has today for any size, rather than gaining a new one. Colours divided by alpha can exceed 1 slightly from render noise. That is already true today, and RGBA32 clamps on SetPixels, so the averaging adds nothing new there.

The documentation has to match. The summary above RenderTransparent gains a sentence describing the parameter and saying the default renders at size with no averaging. The file's opening comment, which lists RenderTransparent as producing alpha images, gets a clause noting that those can be supersampled. The comment on the .01 threshold inside the loop stays accurate, because the loop still works per rendered pixel. The comment about the camera keeping the white background is unaffected.

A test should pin three things. With supersample 1, the output must be byte-identical to the single-pass path for the same scene. With a synthetic array, the helper must return alpha .5 and unchanged colour for a block of two opaque and two clear samples. It must return Color.clear for a block whose mean alpha is under .01. A check should also confirm that the returned texture's width and height equal size for factors 1, 2 and 4.

Callers that want smoother previews, probably the model export loop first, can pass a factor such as 2 or 4 later. Nothing outside this method needs to change for the option to work, and existing calls get the same results they get today.

@@ -4,8 +4,8 @@
  * through a Builder, calls Finish once with a palette, adds BoxColliders on the root, and stores
  * the result in the Visuals dictionary. Export writes one of these visuals as OBJ/MTL files with
  * PNG textures, plus a JSON shape count for HT_F_ ids. Icon, ClearHoney and RenderTransparent
- * produce sprites, transparent honey materials and alpha images, with Icons and FoodSurfaces
- * caching results by key.
+ * produce sprites, transparent honey materials and alpha images, the last optionally
+ * supersampled for smoother edges, with Icons and FoodSurfaces caching results by key.
  */
 using BepInEx;
 using Jotunn.Entities;
@@ -388,29 +388,39 @@
         /// Over black a pixel reads a·c, and over white it reads a·c + (1 − a), so their difference
         /// per channel is 1 − a. With white .8 and black .3, the difference is .5, alpha is .5 and
         /// the recovered colour is .3 / .5 = .6.
-        /// </summary>
-        internal static Texture2D RenderTransparent(Camera camera, int size)
-        {
+        /// With supersample above 1 the scene is rendered at size × supersample, and the
+        /// recovered image is averaged down in blocks of supersample × supersample pixels, which
+        /// smooths silhouettes and thin parts. The default of 1 renders at size directly with no
+        /// averaging.
+        /// </summary>
+        internal static Texture2D RenderTransparent(Camera camera, int size,
+            int supersample = 1)
+        {
+            // The enlarged render has to fit the largest texture the GPU accepts.
+            if (supersample < 1 || supersample > 1 &&
+                (long)size * supersample > SystemInfo.maxTextureSize)
+                throw new ArgumentOutOfRangeException(nameof(supersample));
             var previousActive = RenderTexture.active;
+            int full = size * supersample;
             // The render texture has a 24-bit depth buffer so the camera can depth-test while
             // rendering.
-            var rt = new RenderTexture(size, size, 24);
+            var rt = new RenderTexture(full, full, 24);
             // Render the camera's scene over both black and white, then
             // derive alpha from the difference between the two images.
             camera.targetTexture = rt;
-            var transparency = new Texture2D(size, size,
+            var transparency = new Texture2D(full, full,
                 TextureFormat.RGBA32, false);
             camera.backgroundColor = Color.black; camera.Render();
             // ReadPixels copies from the active render texture, so rt is made active before each
             // read.
             RenderTexture.active = rt;
-            transparency.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+            transparency.ReadPixels(new Rect(0, 0, full, full), 0, 0);
             // GetPixels returns a copy, so the second read into the same texture does not
             // overwrite the black image.
             transparency.Apply(); var black = transparency.GetPixels();
             camera.backgroundColor = Color.white; camera.Render();
             RenderTexture.active = rt;
-            transparency.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+            transparency.ReadPixels(new Rect(0, 0, full, full), 0, 0);
             transparency.Apply(); var white = transparency.GetPixels();
             for (int i = 0; i < black.Length; i++)
             {
@@ -424,12 +434,46 @@
                     black[i].r / alpha, black[i].g / alpha,
                     black[i].b / alpha, alpha);
             }
-            transparency.SetPixels(black); transparency.Apply();
+            if (supersample > 1)
+            {
+                // The full-size capture is only needed for its pixels, so it is replaced by a
+                // texture of the requested size and destroyed.
+                var capture = transparency;
+                transparency = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                transparency.SetPixels(AverageBlocks(black, size, supersample));
+                Object.DestroyImmediate(capture);
+            }
+            else transparency.SetPixels(black);
+            transparency.Apply();
             // The caller's previous active render texture is restored, while the camera keeps the
             // white background set above.
             camera.targetTexture = null; RenderTexture.active = previousActive;
             rt.Release(); Object.DestroyImmediate(rt);
             return transparency;
+        }
+        /// <summary>
+        /// Averages each factor × factor block of a square image of side size × factor into one
+        /// pixel. Alpha is the plain mean, so a half-covered block reads .5, and colour is
+        /// weighted by alpha so clear samples do not darken the edge. Blocks whose mean alpha is
+        /// below .01 become fully clear, as single pixels do in RenderTransparent.
+        /// </summary>
+        static Color[] AverageBlocks(Color[] source, int size, int factor)
+        {
+            int full = size * factor; float count = factor * factor;
+            var result = new Color[size * size];
+            for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
+                {
+                    float red = 0, green = 0, blue = 0, alpha = 0;
+                    for (int j = 0; j < factor; j++) for (int i = 0; i < factor; i++)
+                        {
+                            var sample = source[(y * factor + j) * full + x * factor + i];
+                            red += sample.r * sample.a; green += sample.g * sample.a;
+                            blue += sample.b * sample.a; alpha += sample.a;
+                        }
+                    result[y * size + x] = alpha / count < .01f ? Color.clear :
+                        new Color(red / alpha, green / alpha, blue / alpha, alpha / count);
+                }
+            return result;
         }
         /// <summary>
         /// Returns the material cached for key when present. Otherwise it copies the first
